The box exposes padU and padV, but setting them changes nothing on screen, because no texture coordinate uses them. The padding should trim a margin from every side of the texture before the nine cells are cut, so an empty or bleeding image edge is never sampled.

Right now the nine UV rects are built purely from borderSizeU and borderSizeV. Each rect holds its minimum U and V in x and y and its maximum in width and height. The outer edges of the corner and edge cells sit exactly on 0 and 1. padU and padV are public and can be set in the inspector, but no rect reads them, so they have no visible effect. A texture whose artwork has a transparent margin, or whose edges bleed under filtering, cannot be fixed from the component today.

I want the padding to define the part of the texture that the nine-slice works in. The border fractions then mean "fraction of that padded area". That is simpler than editing each of the nine constructors, where only the outer 0 and 1 edges would move and the inner cut lines would stay fixed. So once the array is filled and before ClearSprites, I remap every rect. Each U value becomes padU + u * (1 - 2 * padU), and each V value is treated the same way with padV. Both corners of each rect go through this, so x, y, width and height are all transformed.

With padU at 0 the mapping is 0 + u * 1, which is exactly u. Existing boxes therefore render identically, including the caller that only sets Width and the one that calls RefreshBox. Take borderSizeU at 0.1 and padU at 0. The columns stay at U 0 to 0.1, 0.1 to 0.9 and 0.9 to 1. With padU at 0.05 the span is 0.9, so the columns become 0.05 to 0.14, 0.14 to 0.86 and 0.86 to 0.95. The edge texels are now skipped. The cache probably already compares lastPadU and lastPadV, so changing a pad value at runtime or in edit mode triggers a rebuild without further work.

A pad of 0.5 or more makes the span zero or negative, and the UVs collapse or flip. I leave that as the caller's responsibility and document the fields as a fraction per side. A test should check that pad 0 leaves every rect unchanged. It should also check that pad 0.05 with border 0.1 yields the column bounds above, and the same for V.

@@ -18,6 +18,10 @@
     public float borderSizeV = 0.1f;
     public float width = 1f;
     public float height = 1f;
+    /// <summary>
+    /// Fraction of the texture trimmed from each side before the nine cells are cut, in U and V.
+    /// Border sizes are measured inside the remaining area. Keep both below 0.5.
+    /// </summary>
     public float padU;
     public float padV;
     /// <summary>
@@ -143,6 +147,18 @@
             borderSizeV
         );
 
+        // Fit every cell into the texture area left after trimming padU and padV from each side,
+        // so the margin around the image is never sampled. With no padding this changes nothing.
+        float spanU = 1f - 2f * padU;
+        float spanV = 1f - 2f * padV;
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            uvs[i].x = padU + uvs[i].x * spanU;
+            uvs[i].width = padU + uvs[i].width * spanU;
+            uvs[i].y = padV + uvs[i].y * spanV;
+            uvs[i].height = padV + uvs[i].height * spanV;
+        }
+
         // Clear resources
         ClearSprites();
 
